Bessel function names can only carry the orders 0 and 1 as a subscript. Every other order falls back to the bare letter I, J, K or Y, so a display of J of order 2 or of order −3 cannot be told apart from the general function. The class should be able to write the name of a Bessel function of any integer order, including negative ones, with the same subscript digits it already uses for 0 and 1. It should also be able to read such a name back into its letter and order, so displayed names can be mapped back to functions.

This class is where the function classes get their display names. For Bessel functions it builds eight fixed names at class initialization, the letters I, J, K and Y each joined with ZeroIndex or OneIndex. Those two chars are `AN.Symbols.SubscriptDigits[0]` and `[1]`. The orders 0 and 1 are the only ones with a subscript. For any other order the function classes return the bare `BesselJName` and the like, so the order is dropped from the name. There is no way to say "J with subscript 2" or "Y with subscript minus three" without building the string by hand at each call site. There is also no way to go back from such a string to the letter and order.

The digit table is already in use. Indexing `SubscriptDigits` by 0 and 1 makes it very likely that it holds the ten subscript digits in order, so index d gives the subscript form of digit d. I plan to rely on that for 0 through 9. The two current indexings are the only direct evidence, so this layout still has to be checked against the symbol table. Negative integer orders are meaningful for J and Y, and the table has no minus sign. I will add a public `SubscriptMinus` field holding U+208B, the Unicode subscript minus, written as an escape so the source stays plain ASCII.

The builder is `SubscriptIndex(int order)`. It takes the absolute value through a `long`, so `int.MinValue` does not overflow when negated. It formats that value with the invariant culture, because the digit characters are used as table indices and must be '0' to '9' whatever the thread culture is. Each digit is mapped through `SubscriptDigits`, and `SubscriptMinus` is prepended for negative orders. `BesselOrderName(letter, order)` simply joins a Bessel letter with that index. For orders 0 and 1 it yields exactly the same strings as `BesselJ0Name` and `BesselJ1Name`, since both read the same table entries.

I considered redefining the eight fixed fields through `BesselOrderName`. That would change nothing visible, but it would make the field-order warning in the doc comment partly obsolete and touch names other code reads. The fields stay as they are. The new members are methods, not static readonly fields, so the declaration-order rule in that comment does not apply to them. They read `SubscriptDigits` directly at call time rather than `ZeroIndex`.

The reverse direction is `TryParseBesselOrderName(name, out letter, out order)`. It rejects null, names shorter than two characters, and names whose first character is not one of the four Bessel letters. It then takes an optional `SubscriptMinus` and requires at least one following character. Each remaining character is looked up in the first ten entries of `SubscriptDigits`, and anything else fails. The value is accumulated in a `long`. It is rejected as soon as it passes `int.MaxValue + 1`, and again after the sign is applied if it still exceeds `int.MaxValue`. That lets `int.MinValue` through and rejects its positive counterpart. On failure `letter` is null and `order` is 0, following the null-on-failure style `EvaluateILComplex` already uses for its out parameter.

Some examples. Today the function class for J of a general order returns `BesselJName`, which is "J" for order 2 and for order −3 alike. With the new lines, `BesselOrderName(BesselJName, 2)` gives "J" followed by `SubscriptDigits[2]`. `BesselOrderName(BesselYName, -3)` gives "Y", then U+208B, then `SubscriptDigits[3]`. `SubscriptIndex(12)` gives `SubscriptDigits[1]` followed by `SubscriptDigits[2]`. Parsing `BesselK1Name` returns true with letter "K" and order 1. Parsing "J" alone, "Q" followed by a subscript digit, or "J" followed by U+208B and nothing else all return false.

One case does not round-trip. A name with leading subscript zeros, such as J with subscript zero and one, parses as order 1 even though the builder never produces it. I accept that, because the parser is meant to read names back, not to validate their spelling. Nothing existing changes. Every current field keeps its value, the complex-literal helpers are untouched, and the function classes' `GetName` overrides keep returning what they return now until someone chooses to call the new builder. The file header mentions the new ability.

Tests should check that `SubscriptIndex` agrees with `ZeroIndex` and `OneIndex` for 0 and 1. They should cover multi-digit and negative orders, including `int.MinValue` and `int.MaxValue`. They should confirm that `BesselOrderName` round-trips through `TryParseBesselOrderName` for all four letters. They should check that a subscript value one past `int.MaxValue` without a minus fails, and that the same digits with a minus succeed. Finally, they should check that formatting is unaffected by a thread culture with non-ASCII native digits.

@@ -2,7 +2,8 @@
  * Holds the display names used by the function classes' GetName overrides and parses
  * complex-number literals through ILNumerics. Composite names are joined from simpler fields at
  * class initialization. Both parsing helpers use the same call to ILUtilities.IsComplex with the
- * current culture.
+ * current culture. Bessel names for any integer order are built, and read back, with subscript
+ * digits taken from AN.Symbols.SubscriptDigits.
  */
 using System;
 using ILNumerics;
@@ -19,6 +20,11 @@
         /// </summary>
         public static readonly char ZeroIndex = AN.Symbols.SubscriptDigits[0];
         public static readonly char OneIndex = AN.Symbols.SubscriptDigits[1];
+        /// <summary>
+        /// Unicode subscript minus (U+208B), placed in front of the subscript digits of a negative
+        /// order.
+        /// </summary>
+        public static readonly char SubscriptMinus = '\u208B';
         public static readonly string LogarithmIndex = "log";
         /// <summary>
         /// The Greek names are taken by index from AN.Symbols.GreekLetterrs, so they depend on the
@@ -43,6 +49,30 @@
         public static readonly string BesselJ1Name = BesselJName + OneIndex;
         public static readonly string BesselK1Name = BesselKName + OneIndex;
         public static readonly string BesselY1Name = BesselYName + OneIndex;
+
+        /// <summary>
+        /// Writes an integer order with subscript digits, led by SubscriptMinus when negative.
+        /// </summary>
+        public static string SubscriptIndex(int order)
+        {
+            // A long keeps int.MinValue from overflowing when negated.
+            string digits = Math.Abs((long)order).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            char[] result = new char[digits.Length];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                result[i] = AN.Symbols.SubscriptDigits[digits[i] - '0'];
+            }
+            return order < 0 ? SubscriptMinus + new string(result) : new string(result);
+        }
+
+        /// <summary>
+        /// Joins a Bessel letter with the subscript form of order; orders 0 and 1 give the same
+        /// strings as the fixed Bessel0 and Bessel1 names.
+        /// </summary>
+        public static string BesselOrderName(string letter, int order)
+        {
+            return letter + SubscriptIndex(order);
+        }
 
         public static bool IsILComplex(string literal)
         {
@@ -69,5 +99,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits a name such as those built by BesselOrderName into its Bessel letter and order.
+        /// On failure letter stays null and order stays 0.
+        /// </summary>
+        public static bool TryParseBesselOrderName(string name, out string letter, out int order)
+        {
+            letter = null;
+            order = 0;
+            if (name == null || name.Length < 2 ||
+                (BesselIName + BesselJName + BesselKName + BesselYName).IndexOf(name[0]) < 0)
+            {
+                return false;
+            }
+            bool negative = name[1] == SubscriptMinus;
+            int start = negative ? 2 : 1;
+            if (start == name.Length)
+            {
+                return false;
+            }
+            long value = 0;
+            for (int i = start; i < name.Length; i++)
+            {
+                int digit = 0;
+                while (digit < 10 && AN.Symbols.SubscriptDigits[digit] != name[i])
+                {
+                    digit++;
+                }
+                if (digit == 10 || (value = value * 10 + digit) > (long)int.MaxValue + 1)
+                {
+                    return false;
+                }
+            }
+            value = negative ? -value : value;
+            if (value > int.MaxValue)
+            {
+                return false;
+            }
+            letter = name.Substring(0, 1);
+            order = (int)value;
+            return true;
+        }
     }
 }
